With Keep Ratio ticked, the size dialog still lets the picture be distorted. The pixel presets apply their fixed width and height whatever the picture's shape, and the size limits cap each side separately, so an oversized request ends up with the wrong proportions. Even a size that fits the ratio exactly can come out one pixel short. While Keep Ratio is ticked, a pixel preset should give the largest size of the right shape inside it, and hitting a limit should shrink both sides together. With the box clear, nothing should change.

Keep Ratio is a promise about the result, but at the moment it is kept in only some of the ways a size reaches the boxes. The two Leave handlers derive the other side from the typed one. The pixel presets and the limits in checkBounds do not take part, so a user who has ticked the box can still get a stretched picture.

The presets are the plainest case. Each one calls setPixel with false as the third argument, and the comment above them says outright that the fixed height is used even when Keep Ratio is on. With a 1600x1200 picture, choosing 1280x1024 asks for exactly 1280 by 1024, which is not 4:3. A portrait picture of 1000x2000 fares much worse with 640x480, because it is turned on its side.

What a preset should mean under Keep Ratio needs a decision. Passing true instead of false is tempting, since setPixel then recomputes the height from the width. That would turn 640x480 into 640x1279 for the 1000x2000 picture, far taller than the preset the user picked. I prefer to read the preset as a frame and take the largest size of the right shape that fits inside it: 240x480 for that portrait, and 1280x960 for the 1600x1200 picture under 1280x1024.

The limits have the same weakness. In resize mode checkBounds caps the width at 4096 and the height at 3072, each on its own. Take a 3000x2000 picture with width 5000 typed and Keep Ratio on. The Leave handler works out a height of 3333, both values are over, and the boxes end at 4096x3072. The picture was 3:2 and is now 4:3.

Both problems are the same question: what is the largest size with the picture's proportions inside a given frame? So I want one method, fitRatio, that starts from the full frame width, takes the matching height, and falls back to the full frame height with the matching width if the first attempt is too tall. For 3000x2000 in 4096x3072 the first attempt gives 2730, which fits, so the answer is 4096x2730.

The arithmetic underneath deserves care. The present handlers and setPixel divide two float values, multiply by the other side and cast to int. For width 1024 of a 1600x1200 picture the ratio is 0.64, which in single precision sits slightly below its true value, so the product falls just under 768 and truncates to 767. If fitRatio used that formula, the 1024x768 preset would come out a pixel short on a picture it matches perfectly.

Whole numbers avoid this. 1200 times 1024 divided by 1600 is exactly 768. I multiply in long, because a typed number can be large enough to overflow an int product. Rounding stays downward, so results that are not exact are still truncated as they are now. Two small methods, ratioHeight and ratioWidth, hold this, and the two handlers and setPixel go through them; otherwise a preset could show 768 and passing through the width box could turn it into 767.

Very elongated pictures need a floor. A 1600x100 picture at width 10 works out to a height of 0 under the present formula. Resize mode raises that to 1 in checkBounds, but the test there is conditional on reSizemode, so crop mode leaves the 0. Having the ratio methods return at least 1 for any positive input gives both modes a usable size. An input of 0 still gives 0, so the existing handling of that value is not disturbed.

The frame for the limits depends on the mode. Resize mode uses 4096 by 3072. Crop mode caps at the picture's own size first and then at the same two numbers, so I take the smaller of the two on each side. For a crop from a 6000x3000 picture with width 5000, the matching height is 2500. Today only the width is cut, leaving 4096x2499; with the frame 4096x3000 the result is 4096x2048, which is still 2:1.

I keep the existing separate checks after the new step instead of folding them into it. Once both values have been fitted they are inside the frame and at least 1, so those checks find nothing to do. When Keep Ratio is clear, the new step is skipped and the old checks decide alone, exactly as before. Values that fail to parse stay at 0, are not over any limit, and reach the old checks as they do now.

Overflow after the conversion back to int is worth a thought. A two-billion height on a picture wider than it is tall can give a width too large for an int, and the cast may yield a negative number. The floor turns a negative into 1, and the typed side is still far beyond its limit, so the fit replaces both values anyway. One new difference is that a zero-sized picture would now raise a divide error where float division did not; a loaded picture probably never has such a side.

The percent boxes are filled before the limits apply, so they can still show a larger figure than the capped pixels represent. That is existing behaviour, described in the comment in setPixel, and I leave it alone. The comment's example does need adjusting, because a tall picture under Keep Ratio can now be held to a width below 4096 by the height limit. The comment over the presets also has to change, since it states the very behaviour I am removing.

For the rest of the program the contract is the same. The viewer builds SizeForm with the picture's size and true or false for the mode, then reads height and the other results back from it. None of that changes in form; a caller simply gets better proportioned numbers when the box is ticked. The existing test that presses OK on this dialog probably runs with the box clear, so it should see the same values as now.

Tests should set the box and drive the controls. With a 1600x1200 picture, 1280x1024 should give 1280x960 and 1024x768 should give 1024x768 exactly. A 1000x2000 picture under 640x480 should give 240x480. In resize mode a 3000x2000 picture with width 5000 should settle at 4096x2730, and the 6000x3000 crop should settle at 4096x2048. The same inputs with the box clear should keep the preset's own numbers and the separate caps. Running checkBounds again on a fitted size should alter nothing, which matters because it probably runs once more when OK is pressed.

@@ -473,8 +473,8 @@
 		{
 			try {
 				// Percent presets pass the same value for both sides, so they keep the aspect
-				// ratio whatever the checkbox says. Pixel presets pass calRatio false, so their
-				// fixed height is used even when Keep Ratio is on.
+				// ratio whatever the checkbox says. Pixel presets go through setPreset, which
+				// treats them as a frame to fit into when Keep Ratio is on.
 				if(sender == radioButton25)
 					setPercentage(25, 25, "", "");
 				else if(sender == radioButton50)
@@ -488,17 +488,17 @@
 				else if(sender == radioButton400)
 					setPercentage(400, 400, "", "");
 				else if(sender == radioButton640)
-					setPixel(640, 480, false);
+					setPreset(640, 480);
 				else if(sender == radioButton720)
-					setPixel(720, 576, false);
+					setPreset(720, 576);
 				else if(sender == radioButton800)
-					setPixel(800, 600, false);
+					setPreset(800, 600);
 				else if(sender == radioButton1024)
-					setPixel(1024, 768, false);
+					setPreset(1024, 768);
 				else if(sender == radioButton1280)
-					setPixel(1280, 1024, false);
+					setPreset(1280, 1024);
 				else if(sender == radioButton1600)
-					setPixel(1600, 1200, false);
+					setPreset(1600, 1200);
 			} catch(Exception err) {
 				if(Global.Debug > 0) MessageBox.Show("radioButton_Click: " + err.ToString());
 			}
@@ -579,11 +579,9 @@
 				}
 	
 				if (checkBoxKeepRatio.Checked) {
-					// For example, an original of 1600x1200 with width 800 gives ratio 0.5 and
-					// height 600.
-					double ratio = (float) int.Parse(this.textBoxWidth.Text) / (float) originalSize.Width;
-					int newHeight = (int)(originalSize.Height * ratio);
-					setPixel(int.Parse(this.textBoxWidth.Text), newHeight, false);
+					// For example, an original of 1600x1200 with width 800 gives height 600.
+					int newWidth = int.Parse(this.textBoxWidth.Text);
+					setPixel(newWidth, ratioHeight(newWidth), false);
 				} else if (this.textBoxHeight.Text.Length > 0) {
 					// Without Keep Ratio both typed values are kept, and only the percent boxes
 					// are refreshed and the pixel boxes clamped.
@@ -613,11 +611,9 @@
 				}
 	
 				if (checkBoxKeepRatio.Checked) {
-					// For example, a 1600x1200 original with height 300 gives ratio 0.25 and width
-					// 400.
-					double ratio = (float) int.Parse(this.textBoxHeight.Text) / (float) originalSize.Height;
-					int newWidth = (int)(originalSize.Width * ratio);
-					setPixel(newWidth, int.Parse(textBoxHeight.Text), false);
+					// For example, a 1600x1200 original with height 300 gives width 400.
+					int newHeight = int.Parse(this.textBoxHeight.Text);
+					setPixel(ratioWidth(newHeight), newHeight, false);
 				} else if (this.textBoxWidth.Text.Length > 0) {
 					setPixel(int.Parse(this.textBoxWidth.Text), int.Parse(this.textBoxHeight.Text), true);
 				}
@@ -682,8 +678,7 @@
 		{
 			try {
 				if (calRatio && checkBoxKeepRatio.Checked) {
-					double ratio = (float) w / (float) originalSize.Width;
-					h = (int)(originalSize.Height * ratio);
+					h = ratioHeight(w);
 				}
 				
 				this.textBoxWidth.Text = w.ToString();
@@ -700,7 +695,7 @@
 				
 				// Clamping happens after the percentages are written, so the boxes can disagree.
 				// In resize mode, 5000 pixels of a 1000-pixel original shows 500% beside a width
-				// of 4096.
+				// of at most 4096.
 				checkBounds();
 			} catch(Exception err) {
 				if(Global.Debug > 0) MessageBox.Show("setPixel: " + err.ToString());
@@ -747,6 +742,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// Applies a pixel preset. With Keep Ratio on, w x h is only a frame, and the largest size
+		/// with the original aspect ratio inside it is used.
+		/// </summary>
+		private void setPreset(int w, int h)
+		{
+			if (this.checkBoxKeepRatio.Checked) {
+				Size fit = fitRatio(w, h);
+				setPixel(fit.Width, fit.Height, false);
+			} else {
+				setPixel(w, h, false);
+			}
+		}
+
+		/// <summary>
+		/// The height that goes with width w in the original aspect ratio. It is rounded down, but
+		/// a positive w never gives less than 1.
+		/// </summary>
+		private int ratioHeight(int w)
+		{
+			// Whole numbers keep an exact ratio exact. Width 1024 of a 1600x1200 original gives
+			// 768, where a float ratio can end up at 767.
+			int h = (int)((long) originalSize.Height * w / originalSize.Width);
+			return w > 0 ? Math.Max(1, h) : h;
+		}
+
+		/// <summary>
+		/// The counterpart of ratioHeight: the width that goes with height h.
+		/// </summary>
+		private int ratioWidth(int h)
+		{
+			int w = (int)((long) originalSize.Width * h / originalSize.Height);
+			return h > 0 ? Math.Max(1, w) : w;
+		}
+
+		/// <summary>
+		/// The largest size with the original aspect ratio that fits inside maxW x maxH.
+		/// </summary>
+		private Size fitRatio(int maxW, int maxH)
+		{
+			// For example, a 1000x2000 original in 640x480 would need a height of 1280, so the
+			// height decides and the result is 240x480.
+			int h = ratioHeight(maxW);
+			if (h > maxH)
+				return new Size(ratioWidth(maxH), maxH);
+			return new Size(maxW, h);
+		}
+
 		private void checkBounds()
 		{
 			try {
@@ -761,6 +804,21 @@
 				} catch {
 				}
 	
+				// With Keep Ratio on, a size beyond a limit shrinks on both sides together, and
+				// the separate checks below then find nothing to cap. For example, 5000x3333 of a
+				// 3000x2000 original becomes 4096x2730.
+				if (this.checkBoxKeepRatio.Checked) {
+					int maxW = reSizemode ? 4096 : Math.Min(originalSize.Width, 4096);
+					int maxH = reSizemode ? 3072 : Math.Min(originalSize.Height, 3072);
+					if (w > maxW || h > maxH) {
+						Size fit = fitRatio(maxW, maxH);
+						w = fit.Width;
+						h = fit.Height;
+						this.textBoxWidth.Text = w.ToString();
+						this.textBoxHeight.Text = h.ToString();
+					}
+				}
+
 				// Crop mode caps each side at the original image size. Resize mode caps at
 				// 4096x3072 and raises values below 1 to 1. Each check only rewrites the text box.
 				if (!reSizemode && w > originalSize.Width)
